The task manager's view counts tasks for the chosen shift only. To see how the work is spread over the day, a supervisor has to pick each shift in turn and remember the numbers. Let a caller ask for a per-shift breakdown, total and incomplete, for the chosen order kind and status whichever shift is selected. Callers that do not ask must get exactly today's result.

GetManagerTaskView walks the tasks once and drops a row as soon as it fails the order kind, the status or the shift test. What survives goes into the view, and the buckets are counted from that view. Once a shift is chosen, tasks of the other shifts are gone before anything is counted, so nothing in the result can say how many there are. The panel calls this method with the shift taken from a combo box, so comparing shifts today means one call per shift.

The breakdown needs the rows that pass the order and status tests but have not yet met the shift test. I split the filter at that point: the rows matching kind and status are gathered first, and the existing loop then applies only the shift test to them. The two conditions are the same ones turned from "skip if" into "keep if", and the rows keep their order, so the view is unchanged. Calling the method again for every shift would also work, but it would copy rows into a throwaway view each time just to count them. Repeating the order and status conditions in a second loop would invite the two to drift apart.

The request is an optional last argument that defaults to false, so the panel's five-argument call still compiles and gets no extra table. When it is true, a table named ShiftBuckets is added after everything else, with EMRTaskShiftID, Count and Incomplete. I keep it apart from Buckets because that table is keyed by fixed names such as TotalIncomplete, and its reader probably does not expect a varying number of rows. Whether a task belongs to a shift is still decided by InShift, so the breakdown and the filter cannot disagree about it.

Take three tasks of the chosen kind with status "All": an Incomplete and a Completed one that InShift places in shift 1, and an Incomplete one in shift 2. With shift 1 selected, the present code gives TotalCompleted 1 and TotalIncomplete 1 and says nothing of shift 2. With the breakdown requested those totals stay the same, and ShiftBuckets holds 1, 2, 1 and 2, 1, 1. If the status is "Completed" instead, the rows become 1, 1, 0 and 2, 0, 0, because the breakdown follows the status choice.

Some rows need care. A shift without a StartTime, probably the entry that stands for all shifts, has no span to test and gets no row. A shift with no tasks keeps its row with zeros, so a gap in the day is visible. A task without a TaskDate belongs to no shift and is left out of the breakdown, which means requesting it with shift 0 does not fail on such a row. Incomplete is compared without regard to case, since the Select behind TotalIncomplete ignores case by default. A test should pin down the two examples, a shift with no tasks, a missing TaskDate, and that ShiftBuckets is absent when it is not requested.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public class TaskHelper
 	{
-		public DataSet GetManagerTaskView(DataSet dsTaskData, string Order, int EMRTaskShiftID, string Status, DataTable dtShift)
+		/// <summary>
+		/// ByShift adds table ShiftBuckets (EMRTaskShiftID, Count, Incomplete): one row for each shift
+		/// that has a StartTime, counting the tasks of the chosen order kind and status whichever
+		/// shift is chosen.
+		/// </summary>
+		public DataSet GetManagerTaskView(DataSet dsTaskData, string Order, int EMRTaskShiftID, string Status, DataTable dtShift, bool ByShift = false)
 		{
 			DataTable tasks = dsTaskData.Tables["dtFilteredTasks"];
 			DataSet ds = new DataSet();
@@ -22,10 +27,11 @@
 			DataView orders = new DataView(dsTaskData.Tables["OrderTab"], "", "SortFlag, Description", DataViewRowState.CurrentRows);
 			bool allOrders = orders.Count == 0 || orders[0]["Description"].ToString() == Order;
 			DataRow[] shift = dtShift.Select("EMRTaskShiftID=" + EMRTaskShiftID.ToString());
-			foreach (DataRow dr in tasks.Rows)
+			DataRow[] chosen = tasks.Rows.Cast<DataRow>()
+				.Where(r => allOrders || r["OrderTypeText"].ToString() == Order)
+				.Where(r => Status == "All" || r["Status"].ToString() == Status).ToArray();
+			foreach (DataRow dr in chosen)
 			{
-				if (!allOrders && dr["OrderTypeText"].ToString() != Order) continue;
-				if (Status != "All" && dr["Status"].ToString() != Status) continue;
 				if (EMRTaskShiftID != 0 && shift.Length > 0 && !InShift(((DateTime)dr["TaskDate"]).TimeOfDay, shift[0])) continue;
 				view.ImportRow(dr);
 			}
@@ -36,7 +42,24 @@
 			buckets.Rows.Add("TotalCompleted", view.Select("Status='Completed'").Length);
 			buckets.Rows.Add("TotalIncomplete", view.Select("Status='Incomplete'").Length);
 			buckets.Rows.Add("TotalCancelled", view.Select("Status='Cancelled' OR Status='Cancelled - Transfer'").Length);
+			if (ByShift) ds.Tables.Add(CountByShift(chosen, dtShift));
 			return ds;
+		}
+
+		private static DataTable CountByShift(DataRow[] Tasks, DataTable Shifts)
+		{
+			DataTable buckets = new DataTable("ShiftBuckets");
+			buckets.Columns.Add("EMRTaskShiftID", typeof(int));
+			buckets.Columns.Add("Count", typeof(int));
+			buckets.Columns.Add("Incomplete", typeof(int));
+			foreach (DataRow shift in Shifts.Rows)
+			{
+				if (shift["StartTime"] == DBNull.Value) continue;
+				DataRow[] inShift = Tasks.Where(r => r["TaskDate"] != DBNull.Value && InShift(((DateTime)r["TaskDate"]).TimeOfDay, shift)).ToArray();
+				int incomplete = inShift.Count(r => string.Equals(r["Status"].ToString(), "Incomplete", StringComparison.OrdinalIgnoreCase));
+				buckets.Rows.Add(shift["EMRTaskShiftID"], inShift.Length, incomplete);
+			}
+			return buckets;
 		}
 
 		private static bool InShift(TimeSpan Time, DataRow Shift)
